On the self-hosted account types, the server field only copes with a plain host name or a complete http(s) address. Typing "servername:8443" produces an address with two ports, which cannot be used. Typing "servername/" or "servername/path" puts the default port inside the path, and a full address ending in a slash gets a double slash before the default path.

Let users enter a host with its own port, a path or a trailing slash without typing the scheme. The server hint for these account types should show that scheme and port are optional. Addresses that work today must stay the same.

AutoCompleteUri is there so that someone can type just a server name and get a usable address. When the input does not start with "http", it formats scheme, the whole input and the default port as scheme://input:port. That is right only if the input is a host and nothing else. The input is never examined, so anything typed after the host ends up in front of the port.

Take a call with scheme https, default port 443 and default path "/dav/user1". Under the present lines "servername:8443" becomes "https://servername:8443:443". The Uri constructor rejects that with a UriFormatException, so a user with a perfectly reasonable custom port gets a failure. The input "servername/" becomes "https://servername/:443", whose path is "/:443" and not "/". The default path is therefore never added, and the default port is no longer a port at all.

Custom ports are common on self-hosted servers, and the current hint, "http(s)://servername:portnumber", already talks about a port. It also reads as if the scheme were compulsory, although a bare name is accepted. So the hint and the completion disagree about what may be typed: the hint shows a port, but a port works only together with a scheme. I want both to say the same thing: scheme and port are each optional.

The fix belongs where the scheme is added. I split a bare input at its first slash into host and path, add the default port to the host only if it carries none, and then join scheme, host and path. With that, "servername:8443" gives "https://servername:8443", and since its path is empty the result is "https://servername:8443/dav/user1". The input "servername/path" gives "https://servername:443/path", and because that has a path of its own, nothing is appended. This matches how a full address with a path is treated now.

I considered letting Uri or UriBuilder do the splitting by parsing "https://" plus the input first. The trouble is that Uri reports port 443 for https whether or not it was typed, so I could not tell an explicit port from an absent one when the default differs from the scheme's own. Rebuilding through UriBuilder could also normalise the text, and I want the string for a plain host to come out character for character as it does today. Looking at the host text directly avoids both problems.

Recognising a port needs some care. I take the text after the last colon and call it a port only if it is non-empty and made of the digits 0 to 9. A bracketed IPv6 host such as "[::1]" has colons inside it, but the text after the last one is "1]", so it still receives the default port, while "[::1]:8443" keeps its own. A host like "servername:abc" is not taken to have a port, gets the default appended as before, and is still refused by the Uri constructor. I add no range check either, since an impossible port number is for Uri to refuse.

The trailing slash needs a second change. Once the port sits in the right place, "servername/" becomes "https://servername:443/", whose PathAndQuery is "/", so the default path is appended. Every default path probably starts with a slash, as it has to when the address ends at the host, so plain concatenation would give "https://servername:443//dav/user1". A full address typed as "https://servername/" has the same flaw today and yields "https://servername//dav/user1". Trimming the trailing slash just before appending cures both cases.

For the hint I use "[http(s)://]servername[:portnumber]" on the three self-hosted cases that share the old text. Today the same literal is repeated three times, so I keep it in one constant, which stops the hints drifting apart. It stays an unlocalized literal like the one it replaces. The summary on AutoCompleteUri also has to change, because it promises that a bare host always gets the default port, and the place where the server address is prepared deserves a short remark that the ports there are only defaults.

Nothing changes for callers of the dialog. The base dialog constructs it with an account type, a reconnect account and two flags, and neither that signature nor any public member is touched. An input that already begins with "http" skips the splitting entirely, so the only full address that comes out differently is one whose path is a lone slash.

Tests should pin the strings themselves. A plain "servername" must still give "https://servername:443/dav/user1". Next to it I would check "servername:8443", "servername/", "servername/path", "servername:8443/path", "[::1]" and "[::1]:8443", along with "https://servername" and "https://servername/", which should now give the same result. One case with a non-numeric port should confirm that a UriFormatException still comes out. The method is private, so such tests probably have to go through the connect command and read the resulting ServerUrl.

@@ -124,6 +124,12 @@
 		public string ServerPlaceholderText { get; private set; }
 
 		/// <summary>
+		/// The server hint shared by the self-hosted providers. The parts in square brackets may be
+		/// left out and are then completed with the provider's defaults.
+		/// </summary>
+		private const string SelfHostedServerPlaceholder = "[http(s)://]servername[:portnumber]";
+
+		/// <summary>
 		///  Determines if Password is shown
 		/// </summary>
 		public bool ShowPassword { get; private set; }
@@ -181,15 +187,15 @@
 					break;
 				case AccountType.FreeCalendaCalDav:
 					UserNamePlaceholderText = "username";
-					ServerPlaceholderText = "http(s)://servername:portnumber";
+					ServerPlaceholderText = SelfHostedServerPlaceholder;
 					break;
 				case AccountType.NextCloud:
 					UserNamePlaceholderText = "username";
-					ServerPlaceholderText = "http(s)://servername:portnumber";
+					ServerPlaceholderText = SelfHostedServerPlaceholder;
 					break;
 				case AccountType.OwnCloud:
 					UserNamePlaceholderText = "username";
-					ServerPlaceholderText = "http(s)://servername:portnumber";
+					ServerPlaceholderText = SelfHostedServerPlaceholder;
 					break;
 				case AccountType.Yahoo_Calendar:
 					UserNamePlaceholderText = "username@yahoo.com";
@@ -329,8 +335,9 @@
 		}
 
 		/// <summary>
-		/// Only adds what is missing: a bare host gets scheme and port, and a URL with an empty
-		/// path gets the default path.
+		/// Only adds what is missing: a host entered without scheme gets the default scheme, and
+		/// the default port unless it names its own. A URL with an empty path gets the default
+		/// path; any other path is kept as entered.
 		/// </summary>
 		private string AutoCompleteUri(string server, string defaultScheme, int defaultPortNumber, string defaultPath)
 		{
@@ -339,7 +346,17 @@
 			// scheme and port.
 			if (!server.ToLower().StartsWith("http"))
 			{
-				server = String.Format("{0}://{1}:{2}", defaultScheme, server, defaultPortNumber);
+				// The port belongs directly behind the host, so an entered path is split off first.
+				var pathStart = server.IndexOf('/');
+				var host = pathStart < 0 ? server : server.Substring(0, pathStart);
+				var path = pathStart < 0 ? "" : server.Substring(pathStart);
+
+				if (!HasPortNumber(host))
+				{
+					host = String.Format("{0}:{1}", host, defaultPortNumber);
+				}
+
+				server = String.Format("{0}://{1}{2}", defaultScheme, host, path);
 			}
 
 			// Throws UriFormatException for input that is still not a valid absolute URI;
@@ -347,10 +364,24 @@
 			var uri = new Uri(server);
 			if (uri.PathAndQuery == "/")
 			{
-				server += defaultPath;
+				// The default path brings its own leading slash.
+				server = server.TrimEnd('/') + defaultPath;
 			}
 
 			return server;
+		}
+
+		/// <summary>
+		/// Determines if a host without scheme and path ends with a port, e.g. "servername:8443".
+		/// The colons inside a bracketed IPv6 address such as "[::1]" do not count as one.
+		/// </summary>
+		private static bool HasPortNumber(string host)
+		{
+			var portStart = host.LastIndexOf(':') + 1;
+
+			return portStart > 0
+				&& portStart < host.Length
+				&& host.Skip(portStart).All(c => c >= '0' && c <= '9');
 		}
 
 		/// <summary>
@@ -371,6 +402,9 @@
 					if (AskServerUrl)
 					{
 						var serverUrl = AccountSecurityInfo.ServerUrl;
+
+						// Ports and paths below are only defaults: servername:8443 keeps its port and
+						// servername/path keeps its path.
 
 						switch (AccountType)
 						{
